DispatchManager repeats itself when it works with its stored dispatches. The rule that only the first stored entry counts is written out separately in the end time, map info and time string queries, as a loop that returns on its first pass. Two public lookups by map ID do the same work, and storing an entry branches on whether the map ID exists although both branches store the same thing. Please state each rule once, so that a later change cannot miss a copy. All public methods must keep their signatures and results.

Three queries answer from a single stored entry: GetDispatchEndTime, the GetDispatchMapInfo overload without arguments, and CheckDispatchTimeStaring. Each opens a foreach over m_dispatchMapInfoDic.Values and returns during the first pass. A loop that never reaches a second pass reads like a mistake, and a reader has to follow every return to see that it is deliberate. The choice of entry is one rule, yet it exists in three copies.

GetDispatchMapInfo without arguments adds a detour. It already holds the first entry, then builds a new MapID from that entry's _TableMapID and goes back to the dictionary through GetServerDispatchMapInfo. Its own comment says this yields that entry's own info, so the second lookup brings nothing. The summary has to change along with the body, because it describes a lookup that will no longer happen.

The lookup by map ID is duplicated too. GetServerDispatchMapInfo and GetDispatchMapInfo(MapID) have the same body: test ContainsKey, return null if the key is absent, otherwise index and return m_info. I want one of them to own the lookup and the other to forward. Both names are public, and the dispatch dialog uses GetServerDispatchMapInfo to test whether a map has a dispatch, so neither can go away. The body stays in GetDispatchMapInfo(MapID), where TryGetValue replaces the test followed by a second read.

The storing loop has a smaller form of the same problem. It checks ContainsKey and then either assigns through the indexer or calls Add, with the same new WrappedDispatchInfo in both branches. The dictionary's indexer setter already inserts a missing key and replaces the value of an existing one, so one assignment covers both cases. Add would only differ by throwing on a duplicate, and the check in front of it rules that out.

For the first entry I prefer a private helper that returns the WrappedDispatchInfo or null. The queries need different parts of it: one wants m_endTime, one wants m_info, and the time string compares m_endTime with the clock. Having CheckDispatchTimeStaring call GetDispatchEndTime instead would be shorter, since DateTime.MinValue would fail the comparison with any normal game time, but it would hide the empty case behind a sentinel date. LINQ's FirstOrDefault would also work, at the price of another using directive for a single call. A small foreach in one named place is enough, and its name explains the early return.

Take one stored entry with an end time of 12:00:00 and a game time of 11:30:00. Today CheckDispatchTimeStaring enters the loop, finds 11:30:00 earlier than 12:00:00, and passes 1800 seconds to UIUnitConverter.SecondsToTimeIncludeHour, ignoring the tiny time between its two clock reads. The new condition finds the same entry, makes the same comparison and passes the same 1800. At exactly 12:00:00 the strict less-than is false in both forms, so the result is string.Empty. The village HUD asks for this string, so these results have to hold.

With nothing stored, every loop body is skipped today: GetDispatchEndTime gives DateTime.MinValue, GetDispatchMapInfo gives null, and the time string is empty. The helper returns null in that case, and each query turns it into the same value as before. In the time string the null test stands first in the condition, so m_endTime is never read from a missing entry. When several entries exist, the helper still enumerates Values and takes the first, and later entries stay ignored even if the first one has already ended.

For storing, suppose map 101 is absent and an update for it arrives. Today the else branch calls Add; with the single assignment the indexer inserts it. If a second update for 101 follows, both forms replace the value under the existing key and build a fresh WrappedDispatchInfo for it. The number of entries is one after either update, and replacing a value through the indexer is what the present code does already, so which entry counts as first is not affected.

The one assumption to watch is the detour I am dropping. Entries are stored under MapID.Parse of the ID's text, while the present query looks up with new MapID on the raw value. If those two ever compared unequal, the old code would return null where the new code returns the entry. The existing comment states that the lookup finds the entry's own info, so I treat them as equal, and returning the entry directly matches that stated intent.

A test should pin down the empty manager, a single running entry, a single ended entry, and two entries where the first has ended and the second is running, which must still give an empty time string. It should also check that both lookups by map ID return the same object for a known ID and null for an unknown one. Storing the same map ID twice should leave one entry holding the later info. Nothing else about the public methods changes for callers.

@@ -47,11 +47,7 @@
 
 	public DispatchMapInfo GetServerDispatchMapInfo(MapID mapid)
 	{
-		if (false == m_dispatchMapInfoDic.ContainsKey(mapid))
-		{
-			return null;
-		}
-		return m_dispatchMapInfoDic[mapid].m_info;
+		return GetDispatchMapInfo(mapid);
 	}
 
 	public bool IsDispatch()
@@ -108,12 +104,21 @@
 	/// </summary>
 	public DateTime GetDispatchEndTime()
 	{
+		WrappedDispatchInfo first = GetFirstDispatch();
+		return first != null ? first.m_endTime : DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Returns the first entry in dictionary enumeration order, or null when there are none.
+	/// </summary>
+	private WrappedDispatchInfo GetFirstDispatch()
+	{
 		foreach (var value in m_dispatchMapInfoDic.Values)
 		{
-			return value.m_endTime;
-		}
-
-		return DateTime.MinValue;
+			return value;
+		}
+
+		return null;
 	}
 
 	public TimeSpan GetRemainTime()
@@ -122,25 +127,22 @@
 	}
 
 	/// <summary>
-	/// Looks the first entry up again by its table map ID, which yields that entry's own info.
+	/// Returns the first entry's info, or null when there are none.
 	/// </summary>
 	public DispatchMapInfo GetDispatchMapInfo()
 	{
-		foreach (var item in m_dispatchMapInfoDic.Values)
-		{
-			return GetServerDispatchMapInfo(new MapID(item.m_info._TableMapID));
-		}
-
-		return null;
+		WrappedDispatchInfo first = GetFirstDispatch();
+		return first != null ? first.m_info : null;
 	}
 
 	public DispatchMapInfo GetDispatchMapInfo(MapID mapid)
 	{
-		if (false == m_dispatchMapInfoDic.ContainsKey(mapid))
+		WrappedDispatchInfo wrappedDispatchInfo;
+		if (false == m_dispatchMapInfoDic.TryGetValue(mapid, out wrappedDispatchInfo))
 		{
 			return null;
 		}
-		return m_dispatchMapInfoDic[mapid].m_info;
+		return wrappedDispatchInfo.m_info;
 	}
 
 	/// <summary>
@@ -165,15 +167,11 @@
 	/// </summary>
 	public string CheckDispatchTimeStaring()
 	{
-		foreach (var item in m_dispatchMapInfoDic.Values)
-		{
-			WrappedDispatchInfo wrappedDispatchInfo = item;
-			if (Util.GetGameTimeSince() < wrappedDispatchInfo.m_endTime)
-			{
-				TimeSpan timeSpan = wrappedDispatchInfo.m_endTime - Util.GetGameTimeSince();
-				return UIUnitConverter.SecondsToTimeIncludeHour((int)timeSpan.TotalSeconds);
-			}
-			return string.Empty;
+		WrappedDispatchInfo first = GetFirstDispatch();
+		if (first != null && Util.GetGameTimeSince() < first.m_endTime)
+		{
+			TimeSpan timeSpan = first.m_endTime - Util.GetGameTimeSince();
+			return UIUnitConverter.SecondsToTimeIncludeHour((int)timeSpan.TotalSeconds);
 		}
 
 		return string.Empty;
@@ -195,14 +193,7 @@
 		for (int i = 0; i < updateItems.Length; ++i)
 		{
 			MapID mapid = MapID.Parse(updateItems[i]._TableMapID.ToString());
-			if (m_dispatchMapInfoDic.ContainsKey(mapid))
-			{
-				m_dispatchMapInfoDic[mapid] = new WrappedDispatchInfo(updateItems[i]);
-			}
-			else
-			{
-				m_dispatchMapInfoDic.Add(mapid, new WrappedDispatchInfo(updateItems[i]));
-			}
+			m_dispatchMapInfoDic[mapid] = new WrappedDispatchInfo(updateItems[i]);
 		}
 	}
 
